A mascot transition shown without saying whether it is loading can still display the progress wheel, because settings from an earlier show or hide linger. Each show or hide should depend only on its own params, with anything left out taking its default, so players never see a stray loading indicator.

Both Hide and Show call JsonUtility.FromJsonOverwrite on the same long-lived _transitionParams object, and only when serializedParams is non-empty. That call writes the fields present in the JSON and leaves the rest alone, so nothing ever returns a field to its default. Show then passes _transitionParams.IsLoading straight to _ProgressWheel.SetActive, which makes the leftover visible. The comment above that line even describes the carry-over.

Take a Show with {"IsLoading":true} followed by a Show with an empty string. Today the second call skips the parse, IsLoading is still true, and the wheel appears although nobody asked for it. A second call with {"Command":"x"} ends the same way, since the JSON says nothing about IsLoading. If each read begins from a new TransitionParams, both second calls give IsLoading false and the wheel stays off, while {"IsLoading":true} still turns it on.

I could set IsLoading to false by hand before parsing, but that covers one field only, and TransitionParams probably inherits others, such as Command, that go stale in the same way. A new object resets them all. Resetting only when the string is empty would miss the partial JSON case, so the reset has to come before the check. Hide holds the same parsing block and can leave values behind for the next Show, so I want both methods to read params through one shared helper instead of keeping two copies that may drift apart. The comment about carried-over values becomes false and has to go.

The framework code keeps its own MascotTransition.TransitionParams and probably serialises it whole, in which case every field is in the JSON and it gets what it gets today. A callback registered with no params would probably now report a default Command in place of the previous one, which is the same correction. A test should pin down a loading Show followed by a Show with null, with an empty string and with JSON lacking IsLoading, plus a Hide carrying IsLoading true followed by a bare Show; the wheel must be inactive after each.

@@ -51,12 +51,23 @@
     #endregion
 
     #region TransitionBase Implemented Method(s)
-    public override void Hide(bool animate, string serializedParams)
+    /// <summary>
+    /// Starts from default params on every call, so a field missing from the JSON never keeps its
+    /// value from an earlier Show or Hide.
+    /// </summary>
+    private void ReadParams(string serializedParams)
     {
+        _transitionParams = new TransitionParams();
+
         if (!string.IsNullOrEmpty(serializedParams))
         {
             JsonUtility.FromJsonOverwrite(serializedParams, _transitionParams);
         }
+    }
+
+    public override void Hide(bool animate, string serializedParams)
+    {
+        ReadParams(serializedParams);
 
         // Only an animated hide of a tweener that is active in the hierarchy leaves the switch-off
         // to OnTweenComplete; every other case switches the object off here.
@@ -78,13 +89,8 @@
 
         _transitionKey = transitionKey;
 
-        if (!string.IsNullOrEmpty(serializedParams))
-        {
-            JsonUtility.FromJsonOverwrite(serializedParams, _transitionParams);
-        }
+        ReadParams(serializedParams);
 
-        // Params are overwritten in place, so an IsLoading missing from the JSON keeps its value
-        // from an earlier call.
         _ProgressWheel.SetActive(_transitionParams.IsLoading);
 
         //EventHandler reset
